When a wizard is walked one state at a time, every advance nests another call of the same method, so the stack grows with the number of states, and the error result sits apart from the check that decides it. Make the stepping flat and easier to read, with call depth independent of wizard length. Validation order, stopping conditions and returned results must stay as they are.

CallToNextStateTillLastState does one step and then calls itself with the same four arguments. Nothing happens after the inner call returns: its result is handed straight back. So the recursion carries no information. It is a loop written as nested calls, and each state walked costs one more stack frame. The shape also hurts reading, because the whole success path sits under a negated HasErrors check, while the error result is returned at the very bottom, far from the condition that leads there.

A plain loop fits because nothing differs between one call and the next except the state held by the entity and the engine, and both are the same objects throughout. I considered keeping the recursion and only inverting the error check, but that leaves the depth problem. I also thought about putting the stop conditions into the loop header. They depend on the result of a step that has to run first, so that would need variables declared outside the loop and a second look at the errors afterwards. A while (true) with early returns keeps each exit next to its reason.

Take a wizard whose steps give the states Data, Options and Summary, with the last one reported as the last state. At present the method is entered three times, the third call returns the Summary result, and it passes back through two waiting frames. With the loop the method is entered once, makes three passes, and returns the same Summary result directly. If instead the second step comes back with errors, today the inner call falls through to the final return and the outer call passes that result on. In the loop, the second pass returns it right after ExecuteToNextState. In both forms the entity keeps what the first step gave it and receives nothing from the failed one, since the check comes before SetTempTablesFromResultToEntity.

Validation has to stay inside the loop. ExecuteCheckIsValid with WizardOperation.NextState runs today before every advance, not only the first, and moving it out would let later steps run unchecked. The one case that does behave differently is a wizard that never meets any stopping condition: now it ends by exhausting the stack, afterwards it would keep stepping. Such a wizard is broken either way, and a step limit would be a new rule, so I leave that alone. The comments that speak of recursion become false and need rewording, both the overview and the method summary.

The service layer only builds a RestWizardEngine and calls Read or Execute on it, so this private method can change shape without touching callers. A test should pin down that a three-state walk validates and advances three times in alternation, that an error on the second step returns that step's own result without copying its data, and that a validation failure before a later step prevents that step from running.

@@ -3,7 +3,7 @@
  * Execute reads the request JSON and chooses one of two paths. Without UseToNext it validates and
  * jumps straight to the last state. With UseToNext it steps one state at a time through
  * CallToNextStateTillLastState. Each step validates, advances, copies temp tables and result data
- * back into the entity, and writes the new CurrentState. Stepping recurses until the engine
+ * back into the entity, and writes the new CurrentState. Stepping repeats until the engine
  * reports IsLastState, the optional StopToState is reached, or a step returns errors. On both
  * paths ExecuteCheckIsValid checks the entity first and then the engine, and returns the first
  * errors it finds.
@@ -121,20 +121,27 @@
         }
         
         /// <summary>
-        /// Each advance is one recursive call, so the call depth grows with the number of states
-        /// walked. Every step is validated before it runs.
+        /// Each pass of the loop is one advance, so the call depth does not depend on the number
+        /// of states walked. Every step is validated before it runs.
         /// </summary>
         private ResultEntity CallToNextStateTillLastState(AbstractWizardEntity entity, PropertyInfo currentStatePropInfo, WizardEngineBase wizardEngine, string stopToState = null)
         {
-            var validationResult = this.ExecuteCheckIsValid(entity, wizardEngine, WizardOperation.NextState);
-            if (validationResult.MessageList.HasErrors)
-            {
-                return validationResult;
-            }
-            
-            var result = wizardEngine.ExecuteToNextState();
-            if (!result.MessageList.HasErrors)
-            {
+            while (true)
+            {
+                var validationResult = this.ExecuteCheckIsValid(entity, wizardEngine, WizardOperation.NextState);
+                if (validationResult.MessageList.HasErrors)
+                {
+                    return validationResult;
+                }
+
+                var result = wizardEngine.ExecuteToNextState();
+                // A step with errors returns its result as is; the entity is not updated with that
+                // step's data or state.
+                if (result.MessageList.HasErrors)
+                {
+                    return result;
+                }
+
                 // Temp tables and result data are copied into the entity before the state changes.
                 // This way the next validation sees the data produced by this step.
                 SetTempTablesFromResultToEntity(entity, result);
@@ -157,12 +164,8 @@
                     return result;
                 }
                 
-                return this.CallToNextStateTillLastState(entity, currentStatePropInfo, wizardEngine, stopToState);
-            }
-            
-            // A step with errors returns its result as is; the entity is not updated with that
-            // step's data or state.
-            return result;
+                // No stopping condition is met, so the loop goes on with the next state.
+            }
         }
 
         protected override ResultEntity ExecuteActionCore(string action, CommonBusinessBase engine)
